If the adventure result screen is closed or destroyed while the special adventure banner is still playing, the UI lock the banner took is never released, and input can stay blocked afterwards. The lock should not outlive the banner, and a normal playthrough should behave as before.

ShowSpecialAdventure takes the "SpecialEvent" lock before it sets up the banner and gives it back only in its very last statement, after the final 0.33 second wait and Show_SpecialAdv. The result screen starts this coroutine with its own StartCoroutine, so the coroutine lives on that screen's object. Unity drops a coroutine when its host object is deactivated or destroyed and does not resume it, so the UnLock call is simply never reached.

The release therefore needs a path that does not depend on the coroutine resuming. A try/finally around the body looks tempting, but Unity does not dispose an abandoned coroutine, so the finally block would not run in this case. OnDisable on the banner does run, both on deactivation and on destruction of an active object. The banner is probably a child of the result screen, so it goes down with it; that placement should be checked in the prefab. OnDestroy alone would miss a screen that is only hidden.

OnDisable also fires after a normal finish, so the banner has to remember whether it still holds the lock. With an mIsLocked flag, whichever path comes first releases and the other does nothing. Because one flag stands for one lock, a second call that overlaps the first must not lock again, or a lock that counts its calls would be left with one too many. The first of two overlapping runs to finish then releases it. During application shutdown the UIManager may already be gone, so the release checks the instance first.

Take a screen deactivated 0.1 seconds into the 0.33 second wait. At present UnLock never runs and "SpecialEvent" stays locked; with the flag, OnDisable finds mIsLocked true and unlocks once. In an uninterrupted run, the lock is still released right after Show_SpecialAdv, and a later OnDisable sees false and leaves the UIManager alone. A test should pin down both cases, plus disabling a banner that never played, which must not unlock anything.

@@ -16,14 +16,18 @@
 	[SerializeField] private Animator anim;
 
 	private CampaignSpcAdvInfo mInfo;
+	private bool mIsLocked = false;
 	
 	public IEnumerator ShowSpecialAdventure(AdventureResultUI uiResult, int eventIndex)
 	{
 		mInfo = CampaignSpcAdvTable.GetCampaignSpcAdvInfo(eventIndex);
 		// An unknown index ends the coroutine at once, without locking or showing anything.
 		if (mInfo != null) {
-			// Block UI until closing is complete.
-			UIManager.Instance.Lock("SpecialEvent");
+			// Block UI until closing is complete or the banner is disabled.
+			if (!mIsLocked) {
+				UIManager.Instance.Lock("SpecialEvent");
+				mIsLocked = true;
+			}
 			
 			SetResultIcon();
 			SetResultName();
@@ -41,8 +45,25 @@
 			yield return new WaitForSeconds(0.33f);
 			
 			uiResult.Show_SpecialAdv();
+			ReleaseLock();
+		}
+	}
+	
+	// The coroutine never resumes if the result screen goes away, so release the lock here too.
+	private void OnDisable()
+	{
+		ReleaseLock();
+	}
+	
+	private void ReleaseLock()
+	{
+		if (!mIsLocked)
+			return;
+		
+		mIsLocked = false;
+		// The manager may already be gone while the application shuts down.
+		if (UIManager.Instance != null)
 			UIManager.Instance.UnLock("SpecialEvent");
-		}
 	}
 	
 	private void SetResultIcon()
